The scroll-wheel handling in Player repeats the same raise and lower logic twice, once for normal controls and once with ReverseSwitch set. The two copies differ only in which scroll direction maps to which movement. The mouse-button pushes and the per-frame forward move also spell out the same step arithmetic several times. Any change to how Simurg steps, or to its bounds, has to be made in several places that can drift apart. The controls should behave exactly as they do now, with each piece of movement logic written once.

Each frame, Update moves Simurg and the camera along this object's right axis. It then handles the scroll wheel and then the two mouse buttons. The scroll handling is an if on !ReverseSwitch with an else if on ReverseSwitch. Each branch holds two nested ifs: one checks a scroll direction against 0f and then tests Simurg's y against SimurgMaxUp before adding transform.up * SimurgSpeedY * Time.deltaTime. The other checks the opposite scroll direction and tests y against SimurgMaxDown before subtracting the same product. The reversed branch is a copy with the two comparisons on the axis value swapped. The "else if(ReverseSwitch)" re-tests a condition the else already implies. Input.GetAxis("Mouse ScrollWheel") is read twice per frame.

The duplication exists because the code does not separate what the player asked for from what the reversal does to that request. ReverseSwitch only flips the sign of the scroll input. The bounds, the speed and the movement along transform.up are the same in both branches. So I can read the scroll value once, negate it when ReverseSwitch is set, and run a single pair of checks. A positive value raises Simurg if y is below SimurgMaxUp. A negative value lowers it if y is above SimurgMaxDown.

I use "else if" between those two checks. In the present code, after the first check runs, the second one tests the opposite sign of the same value. GetAxis returns the same value within a frame, so at most one of the two can be true. The else changes nothing except making that explicit. A zero scroll value, including the -0f produced by negating 0f, is neither greater nor less than 0f, so it still moves nothing. Reading the axis once instead of twice also changes nothing, because the value is fixed for the frame.

The same step expression, an axis times a speed times Time.deltaTime, then added to or subtracted from Simurg's position, appears for the scroll wheel with SimurgSpeedY and for both mouse buttons with SimurgSpeedClick. I am putting that into one private helper, MoveSimurg. It takes the axis, the speed and a direction of 1 or -1. It builds the step as axis * speed * Time.deltaTime, in the same operand order as today, and adds it for a positive direction and subtracts it otherwise. I keep the add and subtract instead of folding the sign into the speed. That way the floating-point product is computed exactly as the present lines compute it, and positions come out bit for bit the same.

The mouse buttons also update distance, by +1 for the right button and -1 for the left. That pairing of a click move with a counter change is the other repeated pattern. A second helper, PushSimurg, calls MoveSimurg along transform.right at SimurgSpeedClick and adds the direction to distance. The button checks keep their own bound tests, distance < positiveDistanceMax and distance > negativeDistanceMax, in the same order. Both buttons held in one frame still move forward and then back by equal steps and leave distance where it started. The existing comment about that stays true.

I considered a more general helper that also takes the bound checks, for example a lambda or a pair of limits. The scroll bounds compare a world-space y against floats, while the click bounds compare an int frame counter against ints. Forcing both into one signature would make the call sites harder to read than the duplication it removes. Keeping the bound checks at the call sites and sharing only the movement is the simpler split. I also keep the per-frame forward move inline. It moves the camera as well as Simurg and has no direction or bound. There I only compute the step once into a local and apply it to both transforms. This also guarantees that the two receive an identical vector, which the comment above it says they must.

Nothing public changes. SimurgSpeedX, SimurgSpeedY, ReverseSwitch and the distance limits remain public fields with the same names. Other scripts elsewhere in the program set SimurgSpeedY and ReverseSwitch at runtime, and the level setup assigns the speeds and limits. All of that still works, because Update reads the fields afresh each frame exactly as before. The new methods are private. The comment that described the reversed branch as a mirror of the one above no longer has a branch to describe. I replace it with a comment at the single scroll block saying that ReverseSwitch makes scrolling down raise Simurg and scrolling up lower it, within the same bounds.

Take an example with SimurgSpeedY at 5, SimurgMaxUp at 10, as the level setup uses, and a frame time of 0.02. Simurg sits at y 9.95, ReverseSwitch is false and the wheel scrolls up. Today the first check in the !ReverseSwitch branch sees a positive value and 9.95 < 10, so Simurg rises by 0.1 to 10.05. With the new lines the scroll value stays positive, the same bound test passes, and MoveSimurg adds the same 0.1 step, giving 10.05. The next frame, at 10.05, neither version moves it up.

Now take the same frame with ReverseSwitch true and y at 0. Today the reversed branch skips the "< 0f" check and takes the "> 0f" check. Since 0 > SimurgMaxDown of -10, Simurg drops by 0.1 to -0.1. With the new lines the positive scroll value is negated. The first test fails, the else if sees a negative value with 0 > -10, and MoveSimurg is called with -1, subtracting the same step to reach -0.1.

A play-mode test should pin down both scroll directions with ReverseSwitch off and on. It should check that Simurg stops at SimurgMaxUp and SimurgMaxDown in each mode, and that zero scroll leaves y untouched. For the buttons it should check that holding the right button stops after positiveDistanceMax net frames, that a left-button frame then frees one more, and that holding both buttons leaves position and count unchanged. Camera and Simurg should keep their horizontal offset under any SimurgSpeedX, including 0.

@@ -42,55 +42,50 @@
     {
         // Uses this object's axes rather than Simurg's, so Simurg and the camera move by the same
         // amount and keep their horizontal offset.
-        Simurg.transform.position += transform.right * SimurgSpeedX * Time.deltaTime;
-        MainCam.transform.position += transform.right * SimurgSpeedX * Time.deltaTime;
+        Vector3 forwardStep = transform.right * SimurgSpeedX * Time.deltaTime;
+        Simurg.transform.position += forwardStep;
+        MainCam.transform.position += forwardStep;
 
-        if (!ReverseSwitch)
-        {
-            if (Input.GetAxis("Mouse ScrollWheel") > 0f)
-                if (Simurg.transform.position.y < SimurgMaxUp)
-                {
-                    Simurg.transform.position += transform.up * SimurgSpeedY * Time.deltaTime;
-                }
-            if (Input.GetAxis("Mouse ScrollWheel") < 0f)
-                if (Simurg.transform.position.y > SimurgMaxDown)
-                {
-                    Simurg.transform.position -= transform.up * SimurgSpeedY * Time.deltaTime;
-                }
-        }
-        else if(ReverseSwitch)
-        {
-            // Mirror of the branch above: scrolling down raises Simurg and scrolling up lowers it,
-            // within the same bounds.
-            if (Input.GetAxis("Mouse ScrollWheel") < 0f)
-                if (Simurg.transform.position.y < SimurgMaxUp)
-                {
-                    Simurg.transform.position += transform.up * SimurgSpeedY * Time.deltaTime;
-                }
-            if (Input.GetAxis("Mouse ScrollWheel") > 0f)
-                if (Simurg.transform.position.y > SimurgMaxDown)
-                {
-                    Simurg.transform.position -= transform.up * SimurgSpeedY * Time.deltaTime;
-                }
-        }
+        // With ReverseSwitch set, scrolling down raises Simurg and scrolling up lowers it, within
+        // the same bounds.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (ReverseSwitch)
+            scroll = -scroll;
+        if (scroll > 0f && Simurg.transform.position.y < SimurgMaxUp)
+            MoveSimurg(transform.up, SimurgSpeedY, 1);
+        else if (scroll < 0f && Simurg.transform.position.y > SimurgMaxDown)
+            MoveSimurg(transform.up, SimurgSpeedY, -1);
 
         if (SimurgClickEnforce)
         {
             // For example, with positiveDistanceMax 30, holding the right button pushes forward
             // for at most 30 net frames. Each left-button frame frees one more.
             if (Input.GetMouseButton(1) && distance < positiveDistanceMax)
-            {
-                Simurg.transform.position += transform.right * SimurgSpeedClick * Time.deltaTime;
-                distance++;
-            }
+                PushSimurg(1);
 
             // Both buttons held in one frame move Simurg forward and back by equal steps, leaving
             // both its position and the count unchanged.
             if (Input.GetMouseButton(0) && distance > negativeDistanceMax)
-            {
-                Simurg.transform.position -= transform.right * SimurgSpeedClick * Time.deltaTime;
-                distance--;
-            }
+                PushSimurg(-1);
         }
     }
+
+    // Moves Simurg by one frame's step along axis at speed: direction 1 moves it along the axis,
+    // -1 against it.
+    private void MoveSimurg(Vector3 axis, float speed, int direction)
+    {
+        Vector3 step = axis * speed * Time.deltaTime;
+        if (direction > 0)
+            Simurg.transform.position += step;
+        else
+            Simurg.transform.position -= step;
+    }
+
+    // One mouse-button frame: moves Simurg along this object's right axis at SimurgSpeedClick and
+    // counts the frame in distance.
+    private void PushSimurg(int direction)
+    {
+        MoveSimurg(transform.right, SimurgSpeedClick, direction);
+        distance += direction;
+    }
 }
